Each refresh of the tablet sub-synth view model makes all four band meters notify their bindings, even when the signal is idle and the levels have not moved. Bindings should only be notified for bands whose levels changed, so idle refreshes stop causing needless UI work.

`UpdateBandMeterValues` is called by its owner on each refresh. It assigns the result of `GetMeterLevelsAsDoubleArray` to each `BandNMeterValue`, and its own comment says that this raises four change notifications whether or not the levels changed. Every notification makes the bound meter read the array again and probably redraw. With a silent or steady signal, all of that work reproduces what is already on screen.

I want to compare the new levels with the ones already held and assign only when they differ. The comparison has to look at the elements, because two distinct arrays with equal contents are unequal by reference. A plain indexed loop does this without allocating, which suits code that runs this often. I keep the check in `UpdateBandMeterValues`, since that is where the repeated assignments happen, and each band is still read and published in the same order.

The risky case is a meter that refills and returns one buffer. The held array and the new one would then be the same object, and comparing it with itself would always report no change, which would freeze the display. `LevelsDiffer` therefore answers true for identical references, so that case notifies as it does today. It also answers true when either array is null, which covers the first call, and when the lengths differ. I compare with `Equals` rather than `!=` so that a level that stays NaN counts as unchanged.

Suppose band 1 holds {-60, -60} and the meter returns a new array {-60, -60}. The present code replaces the array and notifies; the new code does neither, and the old array with equal contents stays in place. If the meter returns {-60, -12}, both versions notify. A test should pin down both cases, the first call and the shared buffer. It still has to be checked that no bound control uses the repeated notifications as a timer, for example for peak decay.

@@ -2,7 +2,7 @@
  * Adds four per-band meter view models to the small-screen sub-synth view model for the tablet.
  * LoadInScope runs the base binding first, then binds each band meter to the control of the same
  * name and gives all four the CompressorSmall display type. UpdateBandMeterValues, called by its
- * owner on each refresh, copies every meter's levels into the bindable BandNMeterValue arrays.
+ * owner on each refresh, publishes changed levels through the bindable BandNMeterValue arrays.
  */
 using PRIRORA.Effects.ViewModels.Other;
 using PRIRORA.MeterSlotsLib;
@@ -84,12 +84,24 @@
 
         public void UpdateBandMeterValues()
         {
-            // Each call raises four change notifications, one per band, whether or not the levels
-            // changed.
-            Band1MeterValue = Band1Meter.GetMeterLevelsAsDoubleArray();
-            Band2MeterValue = Band2Meter.GetMeterLevelsAsDoubleArray();
-            Band3MeterValue = Band3Meter.GetMeterLevelsAsDoubleArray();
-            Band4MeterValue = Band4Meter.GetMeterLevelsAsDoubleArray();
+            // Only bands whose levels changed raise a change notification.
+            double[] band1Levels = Band1Meter.GetMeterLevelsAsDoubleArray();
+            if (LevelsDiffer(m_band1MeterValue, band1Levels)) Band1MeterValue = band1Levels;
+            double[] band2Levels = Band2Meter.GetMeterLevelsAsDoubleArray();
+            if (LevelsDiffer(m_band2MeterValue, band2Levels)) Band2MeterValue = band2Levels;
+            double[] band3Levels = Band3Meter.GetMeterLevelsAsDoubleArray();
+            if (LevelsDiffer(m_band3MeterValue, band3Levels)) Band3MeterValue = band3Levels;
+            double[] band4Levels = Band4Meter.GetMeterLevelsAsDoubleArray();
+            if (LevelsDiffer(m_band4MeterValue, band4Levels)) Band4MeterValue = band4Levels;
+        }
+
+        private static bool LevelsDiffer(double[] held, double[] levels)
+        {
+            // The same array may have been refilled in place, so it always counts as changed.
+            if (held == null || levels == null || held == levels || held.Length != levels.Length) return true;
+            for (int i = 0; i < levels.Length; i++)
+                if (!held[i].Equals(levels[i])) return true;
+            return false;
         }
     }
 }
